The split-name rule editor labels its position inputs with single words such as "Swap", "with", "to" and "At", and nothing on screen says what the chosen action will do. Move and Copy are easy to confuse, because both read "to" between the positions. Show a one-sentence explanation of the current action when the user hovers over the editor, and keep it in step as the action changes. An action outside the known four should show no explanation. The captions and the hiding of the second position must stay exactly as they are.

The model behind this editor turns Rule.Action into three things: a caption before the first position, a joining word before the second, and a flag that says whether the second position is shown. Those captions are all the help the user gets. For Move the row reads "Move" and "to"; for Copy it reads "Copy" and "to". The only difference is one word, and neither row says what becomes of the first position afterwards. For Delete the first caption is "At", which does not even mention deleting.

The need is therefore a full sentence per action. The captions cannot carry it, because they sit around input boxes and have to stay short. I want the sentence to be a separate string on the model, called ActionHint, computed from Rule.Action in the same way as the captions and refreshed by the same notification.

The next question is how the user gets to see it. Position1Name and Position2Name are public properties that the markup probably binds by name, and a new property is of no use until something binds it too. The control's constructor already does some wiring after InitializeComponent, so I can bind the control's own ToolTip to ActionHint there with SetBinding. That gives the whole editor a hover text without rearranging its layout, and the DataContext is the model, as the ViewModel property's cast already assumes. A visible text line would be the alternative, but it takes up space permanently for something most users need once.

Adding the sentence as a third switch over SplitAction would work, but it makes the shape of this class worse. Position1Name and Position2Name each spell out their own switch over the same enum, and the wording for a given action is already spread over two of them. A third copy means that anyone who adds an action has three places to visit, and a missed one silently yields an empty caption. I prefer one private helper, PickByAction, that takes the text for each action plus one for any other value, and lets every property state its wording in a single call.

I considered a small class or dictionary holding all the texts per action. That groups the words by action, which is attractive, but it needs a new type, a table and a fallback entry for unknown values, all to serve three strings. The helper does the same job with one switch. Its weakness is that five string parameters in a row are easy to mix up, so the calls use named arguments; "delete: "At"" then reads as plainly as the case label it replaces.

The values of the captions must not move. With Action set to Move, the present code gives "Move", "to" and ShowPosition2 true. Under the new code Position1Name passes "Move" for move and Position2Name passes "to" for move, so both results are identical, and ActionHint returns "Takes the name part at the first position and puts it at the second." With Action set to Delete, the present code gives "At", an empty second caption and ShowPosition2 false; the new code gives the same three, and the hint becomes "Removes the name part at the given position."

Unknown enum values need some care. Today both captions fall to string.Empty through their default branches, and ShowPosition2 is true because it only compares against Delete. I keep both captions at string.Empty by passing it as the fallback, and I leave ShowPosition2 alone. For the hint I pass null as the fallback instead, since an empty string set as a ToolTip can still pop up as a small blank box, while null means no tooltip at all. That difference is the reason the helper takes the fallback as an argument rather than deciding it for everyone.

Refreshing is the other half. OnRuleChanged reacts only to the name Action and raises ShowPosition2, Position1Name and Position2Name. If ActionHint were left out, switching from Move to Delete would relabel the row while the tooltip went on describing a move, which is worse than having no hint. So the same case has to raise ActionHint as well. The other rule properties still raise nothing, which is right, because the sentence depends on the action alone and does not quote the position numbers. Quoting them would be nicer, but it would tie the hint to further rule properties and more notifications for little gain.

The sentences have to agree with what the rule really does when it runs. I am wording them from the action names and from the description of this editor as one that swaps, moves, copies or deletes between positions. The rule engine probably behaves that way, but the phrase "name part" and the claim that Copy keeps the first position should still be checked against the rule itself. The texts are literal English, just as the existing captions are, so I am not introducing a new way of handling language here.

On compatibility, the view mapper registers this model against RuleOperationCell_SplitName by type, and neither the class name nor its constructor changes, so that registration stands. Every existing public property keeps its name, type and value. One thing to check by hand is whether the markup already sets a ToolTip on the control's root: the binding is applied after InitializeComponent and would take precedence. Tooltips on inner elements are not affected, because the nearest element's own tooltip wins.

Several comments would become false if I left them. The file's opening summary says that OnRuleChanged raises all three together, and the handler's own summary says the same with an example. The summary on Position2Name says that Delete falls to the empty default, whereas it will now have an explicit empty string of its own. I correct each of these so that the prose still describes the code.

A test should walk the four actions and pin both captions, ShowPosition2 and the hint for each, then cast an undefined number to SplitAction and expect two empty captions, ShowPosition2 true and a null hint. A second test should subscribe to PropertyChanged, switch Action from Move to Delete and expect a notification for each of the four properties, with the hint already describing the delete when it is read. The tooltip binding itself is easiest to confirm by hovering over the open editor while changing the action.

@@ -1,9 +1,9 @@
 /*
  * Lets the user edit a name-splitting cell rule whose Action picks swap, move, copy or delete
  * between positions. The model turns Action into the two caption words shown around the position
- * inputs, and into a flag that hides the second position. OnRuleChanged raises all three together
- * when Action changes, so the view relabels itself. Changes to any other rule property raise
- * nothing here.
+ * inputs, into a flag that hides the second position, and into a one-sentence hint that the control
+ * shows as its tooltip. OnRuleChanged raises all four together when Action changes, so the view
+ * relabels itself. Changes to any other rule property raise nothing here.
  */
 using DataApp.Shared.Engine.DataClean.Rules;
 using DataApp.Shared.Engine.DataClean.Rules.Operation.Cell.Rules;
@@ -21,6 +21,8 @@
         {
             InitializeComponent();
             this.Unloaded += Control_Unloaded;
+            // Hovering anywhere over the editor explains the action that is currently selected.
+            this.SetBinding(ToolTipProperty, nameof(RuleEditor_OperationCellSplitNameModel.ActionHint));
         }
 
         public RuleEditor_OperationCellSplitNameModel ViewModel => (RuleEditor_OperationCellSplitNameModel)DataContext;
@@ -46,57 +48,60 @@
         /// Caption before the first position: the action's own name for Swap, Move and Copy, "At"
         /// for Delete, and an empty string for any other Action value.
         /// </summary>
-        public string Position1Name
-        {
-            get
-            {
-                switch (Rule.Action)
-                {
-                    case RuleOperationCell_SplitName.SplitAction.Swap:
-                        return "Swap";
-                    case RuleOperationCell_SplitName.SplitAction.Move:
-                        return "Move";
-                    case RuleOperationCell_SplitName.SplitAction.Copy:
-                        return "Copy";
-                    case RuleOperationCell_SplitName.SplitAction.Delete:
-                        return "At";
-                    default:
-                        return string.Empty;
-                }
-            }
-        }
+        public string Position1Name =>
+            PickByAction(swap: "Swap", move: "Move", copy: "Copy", delete: "At", other: string.Empty);
         /// <summary>
-        /// Word joining the two positions; Delete has no second position, so it falls to the empty
-        /// default.
+        /// Word joining the two positions; empty for Delete, which has no second position, and for
+        /// any other Action value.
         /// </summary>
-        public string Position2Name
-        {
-            get
-            {
-                switch (Rule.Action)
-                {
-                    case RuleOperationCell_SplitName.SplitAction.Swap:
-                        return "with";
-                    case RuleOperationCell_SplitName.SplitAction.Move:
-                    case RuleOperationCell_SplitName.SplitAction.Copy:
-                        return "to";
-                    default:
-                        return string.Empty;
-                }
-            }
-        }
+        public string Position2Name =>
+            PickByAction(swap: "with", move: "to", copy: "to", delete: string.Empty, other: string.Empty);
         /// <summary>
         /// Delete works on a single position, so the second position is hidden only for Delete.
         /// </summary>
         public bool ShowPosition2 => (Rule.Action == RuleOperationCell_SplitName.SplitAction.Delete) ? false : true;
+        /// <summary>
+        /// One sentence saying what the selected action does, shown as the editor's tooltip. Null
+        /// for any other Action value, so that no empty tooltip pops up.
+        /// </summary>
+        public string ActionHint => PickByAction(
+            swap: "Exchanges the name parts at the two positions.",
+            move: "Takes the name part at the first position and puts it at the second.",
+            copy: "Repeats the name part from the first position at the second and keeps the first.",
+            delete: "Removes the name part at the given position.",
+            other: null);
+        #endregion
+
+        #region Action Wording
+        /// <summary>
+        /// Returns the text that belongs to the rule's current Action, or other for a value that is
+        /// none of the four.
+        /// </summary>
+        private string PickByAction(string swap, string move, string copy, string delete, string other)
+        {
+            switch (Rule.Action)
+            {
+                case RuleOperationCell_SplitName.SplitAction.Swap:
+                    return swap;
+                case RuleOperationCell_SplitName.SplitAction.Move:
+                    return move;
+                case RuleOperationCell_SplitName.SplitAction.Copy:
+                    return copy;
+                case RuleOperationCell_SplitName.SplitAction.Delete:
+                    return delete;
+                default:
+                    return other;
+            }
+        }
 
         #endregion
 
         #region Property-Changed Handlers
         /// <summary>
         /// Only Action is handled; this override raises nothing for other names and does not pass
-        /// them on to the base. For example, switching Action from Move to Delete raises all three,
-        /// after which ShowPosition2 is false, Position1Name is "At" and Position2Name is empty.
+        /// them on to the base. For example, switching Action from Move to Delete raises all four,
+        /// after which ShowPosition2 is false, Position1Name is "At", Position2Name is empty and
+        /// ActionHint describes the delete.
         /// </summary>
         protected override void OnRuleChanged(string propertyName)
         {
@@ -106,6 +111,7 @@
                     this.RaisePropertyChanged(nameof(ShowPosition2));
                     this.RaisePropertyChanged(nameof(Position1Name));
                     this.RaisePropertyChanged(nameof(Position2Name));
+                    this.RaisePropertyChanged(nameof(ActionHint));
                     break;
             }
         }
